The countdown clocks on the lives bar and the fuel gauge are only ever read once, right after a scene loads. Every refill the tests see is forced by shortening the wait by hand. Nothing shows that the clocks actually count down in game time, or that a refill happens when a clock runs out on its own. Only one saved life count and two time values are covered. I want tests that do four things: cover every saved life count, follow both clocks through real game time to a natural refill, and pin the time format at its boundaries.

Today the lives bar is checked in LivesBarFollowsSavedLives. It seeds three lives and loads the cover. It asserts three lit cells and a timeText matching ^09:5\d$ at 0.6 s. Then it sets PPAdder's nowLifeWaitTime to 0.1 so that a life arrives within a 0.3 s run. The fuel gauge gets the same treatment in GaugeShowsFuel: one remainText reading matching ^01:5\d$, then remainAddoilTime is set to 0.1 to force a 5-point refill. Both tests prove the refill effect when the wait is cut short. Neither proves that the wait shrinks as game time passes, or that it ever ends by itself.

That is a real gap in the end-to-end story the file tells. A clock frozen at 09:59 would pass every current assertion, and so would a refill that never fires naturally. The same is true of a timer that is not restarted after a refill. The remaining-time logic in PPAdder and OilAdder is probably driven by the same time that Scenes.Run advances, since the shortened waits resolve inside a Scenes.Run call. So running a minute or ten of game time in a test should be enough to see the clocks move.

To compare clock readings I need them as numbers, not only as regex matches. I plan a small static helper next to LifeCells, called Seconds(name). It splits the Text of the named object on ':' and folds the parts with Aggregate, multiplying the running total by 60 each step. It parses each part with int.Parse. It handles both the mm:ss and the hh:mm:ss shapes that LifeSlider.SetTime produces. For "09:53" it gives 9·60+53 = 593. For "01:01:01" it gives 3661. It must not be pointed at pesentText, because that shows "∞" under forever fuel, so I only use it on timeText and remainText. System.Linq is already imported, so Aggregate needs no new using.

For the lives clock I plan a new fact, LivesCountdownRunsInGameTime. It seeds three lives, loads the cover and runs 0.6 s. It records the reading, which must lie in 590..599, since ^09:5\d$ means 09:50 through 09:59. After Scenes.Run(60) the text should match ^08:5\d$, and the difference between the two readings should be 59 to 61. I allow 59 to 61 rather than exactly 60 because both readings are probably truncated to whole seconds and the frame steps may not land on the second. Take a start of 599.4 s shown as 599: sixty seconds later it is 539.4 shown as 539, a difference of 60. A start of 590 gives 530, which is "08:50" and still matches. Lit cells and the saved playerLife should both still be 3.

The same test then runs the rest of the clock plus one second, as Scenes.Run(Seconds("timeText") + 1). The int converts to the float that Scenes.Run takes, as the existing Scenes.Run(2) call already shows. After that run I expect four lit cells, a saved playerLife of 4, and a fresh clock again in 590..599. The last check is the one that catches a timer that refills once and then stalls.

The fuel clock gets a matching fact, FuelCountdownRunsInGameTime. It sits after GaugeShowsFuel and seeds 30 fuel as that test does. At 0.3 s the reading must be in 110..119, the range of ^01:5\d$. A minute later remainText should match ^00:5\d$, and the drop should again be 59 to 61. pesentText must still read "30%", because a minute is not a full wait. Running out the remainder plus one second should give "35%" on the gauge and 35 from OilPesent(). That is the same 5 points GaugeShowsFuel gets from its shortened wait. The clock should be back to ^01:5\d$.

I keep these as separate facts rather than growing GaugeShowsFuel and LivesBarFollowsSavedLives. Those two already chain many steps. A long 60-second run wedged between them would make a failure harder to place. It would also muddle the shortened-wait steps, whose comments describe a 0.1 s wait right after load.

I still want one sharpening inside LivesBarFollowsSavedLives itself. Right after the forced refill brings the bar to four cells, the clock should restart near ten minutes, so it should match ^09:5\d$ again. That shows the shortened nowLifeWaitTime does not linger for the next life. The check goes between the four-cell assertion and the line that saves five lives. It therefore reads the state of four lives, before the full bar turns the clock to "00:00". The existing comment about the 0.1 s wait stays true.

Only three saved lives are ever checked against the bar, so I add a theory, SavedLivesShowAsCellsAndCountdown, over 0 through 5. After loading the cover and running 0.6 s, as the existing test does, the lit cell count should equal the saved count. With five lives the clock should read "00:00", which the existing test already shows for a full bar. With anything less it should match ^09:5\d$. Zero lives is the case most likely to be special-cased in the bar, and four is where the early four-cell display could mask a wrong reading. I check that PlayerPrefs still holds the seeded value afterwards, so the display is not reached by rewriting the save. I leave out counts above five and the empty save, because I cannot state what those should show from what the tests establish.

The time formatting is pinned by only two calls today. SetTime(125) gives "02:05". SetTime(90061) gives "01:01:01", which shows that hours appear once the value passes an hour and that whole days are dropped. I add a theory, TimeFormatsAtBoundaries, over the edges of those rules. 0 should give "00:00", 59 "00:59", 60 "01:00" and 599 "09:59". 3599 is the last two-part value at "59:59". 3600 is the first three-part value at "01:00:00". 86399 is the last value before a whole day at "23:59:59". I do not include 86400 itself, because whether it shows "00:00" or "00:00:00" is not settled by the 90061 case. Like LifeCellRemovalAndTimeFormats, the theory loads the cover with five lives to get a real timeText and calls SetTime directly, without running frames afterwards. The bar's own updates therefore cannot overwrite the text before the assertion.

The existing asserts in LifeCellRemovalAndTimeFormats stay exactly as they are; the theory only adds rows around them. Nothing in the shared setup changes. The constructor still resets the engine, prefs, mode and console. Parallel runs stay disabled, which matters more now that some tests run a minute or more of game time against shared singletons.

Finally, the header comment lists what a test does: seed prefs, load a scene, run time, click, find objects. Reading clocks as seconds becomes part of that routine, so I extend that sentence and rewrap the following lines, leaving the rest of the description unchanged.

@@ -3,9 +3,9 @@
  * leave on screen, in saved preferences and in the captured console log. The constructor clears
  * the engine, deletes every saved preference, sets sand mode and redirects the console, so each
  * test opens from an empty save. A test seeds PlayerPrefs, loads a scene through Scenes, advances
- * time with Scenes.Run, fires handlers by name through Click, then finds objects by name. The
- * engine, preferences, singletons and console are shared by the whole process, so the assembly
- * attribute turns off parallel runs.
+ * time with Scenes.Run, fires handlers by name through Click, then finds objects by name and reads
+ * countdown clocks as whole seconds. The engine, preferences, singletons and console are shared by
+ * the whole process, so the assembly attribute turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -90,6 +90,15 @@
     static int LifeCells()
     {
         return Engine.objects.Count(g => g.name.StartsWith("cell") && g.GetComponent<Image>().enabled);
+    }
+
+    /// <summary>
+    /// Reads a countdown shown as mm:ss or hh:mm:ss as a number of seconds, so a test can compare
+    /// two readings taken some game time apart.
+    /// </summary>
+    static int Seconds(string name)
+    {
+        return TextOf(name).Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
     }
 
     [Fact]
@@ -243,6 +252,8 @@
         PPAdder.GetSington().nowLifeWaitTime = 0.1f;
         Scenes.Run(0.3f);
         Assert.Equal(4, LifeCells());
+        // The refill restarts a full wait for the fifth life rather than keeping the short one.
+        Assert.Matches("^09:5\\d$", TextOf("timeText"));
         PlayerPrefs.SetInt("playerLife", 5);
         Scenes.Run(0.3f);
         Assert.Equal("00:00", TextOf("timeText"));
@@ -257,6 +268,53 @@
         Scenes.Cover();
         Scenes.Run(0.1f);
         Assert.Equal(15, Main.Sington().GetUserData().gamePP);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SavedLivesShowAsCellsAndCountdown(int lives)
+    {
+        PlayerPrefs.SetInt("playerLife", lives);
+        Scenes.Cover();
+        Scenes.Run(0.6f);
+        // By 0.6 s every saved life is one lit cell; a full bar shows no countdown, any other count
+        // shows one under ten minutes.
+        Assert.Equal(lives, LifeCells());
+        if (lives == 5)
+        {
+            Assert.Equal("00:00", TextOf("timeText"));
+        }
+        else
+        {
+            Assert.Matches("^09:5\\d$", TextOf("timeText"));
+        }
+        Assert.Equal(lives, PlayerPrefs.GetInt("playerLife"));
+    }
+
+    [Fact]
+    public void LivesCountdownRunsInGameTime()
+    {
+        PlayerPrefs.SetInt("playerLife", 3);
+        Scenes.Cover();
+        Scenes.Run(0.6f);
+        int start = Seconds("timeText");
+        Assert.InRange(start, 590, 599);
+        // A minute of game time takes about sixty seconds off the clock and restores no life.
+        Scenes.Run(60);
+        Assert.Matches("^08:5\\d$", TextOf("timeText"));
+        Assert.InRange(start - Seconds("timeText"), 59, 61);
+        Assert.Equal(3, LifeCells());
+        Assert.Equal(3, PlayerPrefs.GetInt("playerLife"));
+        // Letting the rest of the clock run out restores one life and starts a fresh ten-minute wait.
+        Scenes.Run(Seconds("timeText") + 1);
+        Assert.Equal(4, LifeCells());
+        Assert.Equal(4, PlayerPrefs.GetInt("playerLife"));
+        Assert.InRange(Seconds("timeText"), 590, 599);
     }
 
     [Fact]
@@ -328,6 +386,27 @@
         Scenes.InGame();
         Scenes.Run(0.1f);
         Assert.Equal(0, Scale("OiShowlPanel"));
+    }
+
+    [Fact]
+    public void FuelCountdownRunsInGameTime()
+    {
+        PlayerPrefs.SetFloat("oil", 30);
+        Scenes.Cover();
+        Scenes.Run(0.3f);
+        int start = Seconds("remainText");
+        Assert.InRange(start, 110, 119);
+        // A minute of game time leaves under a minute on the clock and adds no fuel.
+        Scenes.Run(60);
+        Assert.Matches("^00:5\\d$", TextOf("remainText"));
+        Assert.InRange(start - Seconds("remainText"), 59, 61);
+        Assert.Equal("30%", TextOf("pesentText"));
+        // Letting the rest of the clock run out adds the same 5 points as the shortened wait in
+        // GaugeShowsFuel and starts a fresh two-minute wait.
+        Scenes.Run(Seconds("remainText") + 1);
+        Assert.Equal("35%", TextOf("pesentText"));
+        Assert.Equal(35, OilAdder.GetSington().OilPesent());
+        Assert.Matches("^01:5\\d$", TextOf("remainText"));
     }
 
     [Fact]
@@ -394,6 +473,25 @@
         Assert.Equal("02:05", text.text);
         LifeSlider.SetTime(text, 90061);
         Assert.Equal("01:01:01", text.text);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(599, "09:59")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void TimeFormatsAtBoundaries(int seconds, string expected)
+    {
+        // Minutes and seconds until a whole hour, then hours first, up to the last second of a day.
+        PlayerPrefs.SetInt("playerLife", 5);
+        Scenes.Cover();
+        Scenes.Run(0.1f);
+        Text text = Get<Text>("timeText");
+        LifeSlider.SetTime(text, seconds);
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
